LibroCajaPorRolAnticipoNomina can delete or read link rows for only one role or one cash book per call. Code that handles a batch has to write its own loop, merge the lists and watch for repeated ids, which would otherwise return the same rows twice. The deletes by role and by cash book, and all three reads, should also accept a collection of ids. Each distinct id is handled once, and an empty collection does nothing or gives an empty list. Any failure, including a null collection, surfaces as BaseDatosException and stops the batch; deletes already done stay done. Single-id calls must behave as today.

The class comment describes the whole surface: three deletes, three reads and one insert, with every method mapped onto exactly one stored procedure. The signatures follow from that. ConsultarPorRolAnticipoNomina, ConsultarEgresos and ConsultarPorLibroCaja each take one int and return one list. These rows join a LibroCaja to a RolAnticipoNomina, so looking at several roles or several cash books together is a natural request, and nothing here serves it.

Today the cost falls on whoever has the batch. That code needs a loop around the delete or the read, and for a read it also needs an accumulating list. The payroll business class works with one pair at a time: it passes a libroCajaId and a rolAnticipoNominaId, and it returns the result of ConsultarPorRolAnticipoNomina for a single role. Those calls must keep compiling and keep their results, so whatever I do has to sit beside the int versions and not replace them.

Repeated ids are the part of a handwritten loop that is easiest to get wrong. Suppose a caller has role ids 7, 9 and 7, because the ids were collected from another list. A plain loop over ConsultarPorRolAnticipoNomina reads role 7 twice and appends its rows twice. If the caller then totals the amounts, role 7 counts double. A repeated delete is probably harmless, but it is a wasted round trip.

I therefore want overloads that take IEnumerable<int> under the existing names, for the delete by role, the delete by cash book and the three reads. Overload resolution stays unambiguous, because an int argument does not convert to IEnumerable<int>. An existing call such as ConsultarPorRolAnticipoNomina(rolAnticipoNominaId) still binds to the int version. Using the same names also tells a reader that the operation is the same one, applied to more ids.

The delete by exact pair stays as it is. Its purpose is to target one specific cash book and role, and two collections would raise the question of whether they mean matching positions or every combination. Agregar stays single as well. Each link it inserts carries its own _Tipo and _Monto, so a list of ids would not be enough to describe several inserts. Stopping at the one-sided operations keeps the feature easy to explain.

The obvious alternative is a stored procedure that accepts a list of ids and does the work in one round trip. That needs a change in the database, and this class cannot assume such a procedure exists. Calling the single-id method once per id relies only on procedures that are already in use. It is slower for a very large batch, but it is the same number of calls that a caller's own loop makes, or fewer when ids repeat.

Each overload then becomes one line that passes the ids and a lambda to a shared helper. I need two helpers, because a delete returns nothing and a read has to gather rows. ConsultarVarios is generic in the row type, which matters here: ConsultarEgresos returns the Clases version of LibroCaja_RolAnticipoNomina, while the other two reads return the Entidades version. With a type parameter all three share the same loop, and each overload returns the same list type as its single-id counterpart.

Both helpers apply Distinct and then ToList before they make any call. Distinct removes the repeated ids. ToList matters because the argument may be a lazy query: if producing the ids fails halfway, I want that to happen before the first delete runs, not after some links are gone. It also means that the source is enumerated only once and is finished with before the database work starts.

With ids 7, 9 and 7 the new read overload makes two calls, one for 7 and one for 9, and returns the rows of role 7 followed by those of role 9. Enumerable.Distinct yields elements in order of first appearance in practice, so the result is predictable. With an empty collection the loop body never runs, so a delete overload returns without touching the database and a read overload returns an empty list. That spares callers a special case for a batch with nothing in it.

Error handling has to match the promise in the class comment that any exception becomes BaseDatosException. The single-id methods already convert their own failures, but a null collection or a failing lazy sequence would go wrong outside them. Distinct throws ArgumentNullException for a null source, and without a catch in the helper a caller that handles only BaseDatosException would miss it. So both helpers wrap their loop in the same try and catch, and throw BaseDatosException with e.Message. A failure from a single-id call passes through a second time, and its message is probably the same text, because the constructor receives that message again.

Partial completion needs to be stated plainly. If cash books 4, 5 and 6 are passed to the delete and the call for 5 fails, the links of 4 have already been deleted, 6 is never attempted, and the caller receives a BaseDatosException. A handwritten loop that lets the exception escape gives the same outcome. I do not want to open a transaction here, since nothing in this class manages one and I would be guessing how Servicios handles its connections. The comments on the delete overloads should warn about this instead. A read that fails returns nothing at all, because the partly filled list is never handed out.

One assumption still has to be checked. ConsultarVarios passes each returned list to AddRange, which throws on null. Servicios.Select probably returns an empty list when no rows match, and in that case an id without links simply contributes nothing. If it can return null, the overload reports a BaseDatosException where the single-id read returns null, and the helper needs a small adjustment.

The class comment has to change too. Its statement that every method maps onto exactly one stored procedure no longer holds once some methods make one call per id. I want it to limit that statement to the methods taking single ids, and then to describe the several-id overloads, including the fact that they open no transaction. The sentence about the different result types remains true, since each overload keeps the type of its counterpart. No using directive is needed: IEnumerable, Func and Action come from namespaces that the class relies on, and System.Linq supplies Distinct and ToList.

A test against a prepared database should pin down the reads first: ids 7, 9 and 7 must give exactly the rows of the two single reads, in that order and without repetition. It should run ConsultarEgresos the same way to cover the other row type. For the deletes, it should check that links of ids outside the collection survive. Separate cases should cover an empty collection, a null collection that ends in BaseDatosException, and a lazy sequence that throws after its first id, where no link may have been deleted. A plain int call beside each of these confirms that the existing overloads are still chosen.

@@ -1,8 +1,11 @@
 /*
  * Data access for the link rows between a LibroCaja and a RolAnticipoNomina. It offers three
  * deletes (by role, by cash book, or by the exact pair), three reads and one insert carrying a
- * type string and an amount. Every method maps onto exactly one stored procedure, builds its
- * Servicios helper and parameters locally, and turns any exception into BaseDatosException. The
+ * type string and an amount. Every method that takes single ids maps onto exactly one stored
+ * procedure, builds its Servicios helper and parameters locally, and turns any exception into
+ * BaseDatosException. The one-sided deletes and all the reads also accept several ids: those
+ * overloads call the single-id method once per distinct id, one after the other and without
+ * opening a transaction, and they turn any exception into BaseDatosException as well. The
  * reads differ in result type: ConsultarEgresos fills Clases.LibroCaja_RolAnticipoNomina objects,
  * while the other two fill the Entidades class of the same name.
  */
@@ -60,6 +63,16 @@
         }
 
         /// <summary>
+        /// Same delete for several roles. Every distinct id is a separate call, so when one fails
+        /// the links of the roles before it are already gone and the roles after it are not
+        /// attempted.
+        /// </summary>
+        public void EliminarPorRolAnticipoNomina(IEnumerable<int> _RolAnticipoNominaIds)
+        {
+            EliminarVarios(_RolAnticipoNominaIds, id => EliminarPorRolAnticipoNomina(id));
+        }
+
+        /// <summary>
         /// Takes both ids so the procedure can be pointed at one specific cash-book and role pair
         /// rather than every row on either side.
         /// </summary>
@@ -96,6 +109,16 @@
         }
 
         /// <summary>
+        /// Same delete for several cash books. Every distinct id is a separate call, so when one
+        /// fails the links of the cash books before it are already gone and the cash books after
+        /// it are not attempted.
+        /// </summary>
+        public void EliminarPorLibroCaja(IEnumerable<int> _LibroCajaIds)
+        {
+            EliminarVarios(_LibroCajaIds, id => EliminarPorLibroCaja(id));
+        }
+
+        /// <summary>
         /// Reads by role id; the Entidades generic argument decides the element type of the
         /// returned list.
         /// </summary>
@@ -111,6 +134,15 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Same read for several roles, gathered in one list. A repeated id contributes its rows
+        /// only once.
+        /// </summary>
+        public List<Entidades.LibroCaja_RolAnticipoNomina> ConsultarPorRolAnticipoNomina(IEnumerable<int> _RolAnticipoNominaIds)
+        {
+            return ConsultarVarios(_RolAnticipoNominaIds, id => ConsultarPorRolAnticipoNomina(id));
         }
 
         /// <summary>
@@ -133,6 +165,15 @@
         }
 
         /// <summary>
+        /// Same read for several roles, gathered in one list of the Clases result type. A repeated
+        /// id contributes its rows only once.
+        /// </summary>
+        public List<Clases.LibroCaja_RolAnticipoNomina> ConsultarEgresos(IEnumerable<int> _RolAnticipoNominaIds)
+        {
+            return ConsultarVarios(_RolAnticipoNominaIds, id => ConsultarEgresos(id));
+        }
+
+        /// <summary>
         /// Reverse lookup of ConsultarPorRolAnticipoNomina: all links found from the cash book
         /// side.
         /// </summary>
@@ -148,6 +189,15 @@
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Same read for several cash books, gathered in one list. A repeated id contributes its
+        /// rows only once.
+        /// </summary>
+        public List<Entidades.LibroCaja_RolAnticipoNomina> ConsultarPorLibroCaja(IEnumerable<int> _LibroCajaIds)
+        {
+            return ConsultarVarios(_LibroCajaIds, id => ConsultarPorLibroCaja(id));
         }
 
         /// <summary>
@@ -174,5 +224,51 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Runs a single-id delete once per distinct id and stops at the first failure. An empty
+        /// collection makes no call.
+        /// </summary>
+        private static void EliminarVarios(IEnumerable<int> _Ids, Action<int> _Eliminar)
+        {
+            try
+            {
+                // ToList reads all the ids first, so a sequence that fails while it is being
+                // enumerated does so before anything is deleted.
+                foreach (var id in _Ids.Distinct().ToList())
+                {
+                    _Eliminar(id);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single-id read once per distinct id and joins the rows in the order in which the
+        /// ids first appear. An empty collection gives an empty list.
+        /// </summary>
+        private static List<T> ConsultarVarios<T>(IEnumerable<int> _Ids, Func<int, List<T>> _Consultar)
+        {
+            try
+            {
+                var filas = new List<T>();
+                foreach (var id in _Ids.Distinct().ToList())
+                {
+                    filas.AddRange(_Consultar(id));
+                }
+                return filas;
+            }
+            catch (Exception e)
+            {
+                throw new BaseDatosException(e.Message);
+            }
+        }
+
+        #endregion
     }
 }
